Every start of the converter tries to reach the taxonomy server. When no taxonomy descriptions exist, or when auto-update is on, it refreshes the taxonomy list and may ask to download. On a machine with no network, or in a session where the user only wants to open and fix an existing package, this means a failed refresh and prompts that cannot succeed. Users should be able to start the application with an "/offline" (or "-offline") command-line switch, case-insensitive. With it, startup still prepares folders and config files, but it skips any taxonomy refresh or download offer.

The startup setup in Window_Loaded runs on a BackgroundWorker. After creating the working folders and the default config files, it opens the taxonomies section. When `sect.TaxonomyDescriptions.Count == 0`, it calls `TaxonomyController.UpdateTaxonomies()` and then asks with a Yes/No box whether to load a taxonomy. When descriptions exist and `sect.AutoUpdate` is true, it calls `UpdateTaxonomies()` again and offers a download if no description is Actual, IsLoaded and Complete. Both paths assume the update address is reachable. The only way to avoid that today is to turn AutoUpdate off in the config file. That change is persistent and does not help at all when the list is empty.

A per-run switch fits better than another config value. Being offline is a property of the session, not of the installation, and it should not change the saved `Taxonomies.config` or the `updateUrl` app setting. The process command line is available everywhere through `Environment.GetCommandLineArgs()`, so the window can read it itself. The application probably does not parse its arguments anywhere else, because it builds `new MainWindow()` directly. I skip the first element, which is the executable path, and compare each remaining argument against "/offline" and "-offline" with `StringComparison.OrdinalIgnoreCase`. Unrelated arguments are ignored. This goes into a small static helper next to the other private members.

I read the switch once on the UI thread, before the worker starts, into a local `offline`. The DoWork delegate captures it the same way it already captures `model`, `lOk` and `msg`. The worker does not need to touch the environment, and the value is fixed for the whole run.

In the empty-list case, offline mode gets its own branch ahead of the existing one. The condition is `sect.TaxonomyDescriptions.Count == 0 && offline`. That branch shows a warning through `Application.Current.Dispatcher.Invoke` with "Внимание!" and `MessageBoxImage.Warning`, which is how the auto-update failure is already shown. It does not call `UpdateTaxonomies()` and does not offer a download. The old branch becomes `else if (sect.TaxonomyDescriptions.Count == 0)`, so without the switch its behaviour and comment stay as they are. I deliberately do not use `msg` for this notice. In RunWorkerCompleted, `msg` is shown under the title "Ошибка" with an error icon, and an offline start is not an error. `lOk` stays true, so the application keeps running with no taxonomy. That is what the user asked for by starting offline.

In the case where descriptions exist, the guard becomes `sect.AutoUpdate && !offline`. Existing descriptions are then used as they are, exactly as when AutoUpdate is off. I update the comment above it so it names both reasons for skipping the refresh.

Everything before these branches still runs in offline mode. That covers folder creation, writing default `CustomSettings.config`, `UnitsFullList.xml` and `Taxonomies.config`, and filling in `sect.Url` from `updateUrl`. All of this is local file work and is still needed for a first start without network. The header comment describes the startup flow, so I extend it to mention the switch.

Some examples. Started with no arguments and an empty description list, the new condition is false because `offline` is false. Flow falls into the `else if`, and the refresh and Yes/No prompt happen exactly as today. Started as "converter.exe /OFFLINE" with an empty list, today the code calls `UpdateTaxonomies()`, logs its failure and still asks whether to load a taxonomy. With the switch it shows one OK warning and continues, with no network call and no download attempt. Started with "-offline" while descriptions exist and `AutoUpdate` is true, today `UpdateTaxonomies()` runs and may lead to the "Актуальная версия таксономии не загружена" prompt. With the switch neither happens.

A test should pin down the argument matching. "/offline", "-offline" and "/Offline" switch it on. "offline" without a prefix, "/offline2" and an empty argument list do not. The executable path in position zero is never considered, even if it happens to be named "offline". It should also check that an offline start with an empty list never reaches the `lOk = false` path and so does not shut the application down.

@@ -2,7 +2,8 @@
  * Code-behind for the main window. It sets up the Telerik tree-list grid's keyboard, focus and
  * mouse-wheel handling, and it runs first-start setup. On load, a BackgroundWorker creates working
  * folders and default config files next to the executable, fills in the taxonomy update address
- * and offers to download taxonomies. Each dialog and command from that worker is marshalled back
+ * and offers to download taxonomies; an /offline (or -offline) command-line switch skips the
+ * taxonomy refresh and download offer. Each dialog and command from that worker is marshalled back
  * to the UI thread. Two captured locals carry the outcome to the completion handler, which shows
  * any error and can shut the application down. Two idle-priority dispatcher timers defer work: one
  * removes a grid column, and the other repeatedly runs the view model's find-next search.
@@ -60,6 +61,18 @@
         /// </summary>
         private int _indRemCol;
 
+        /// <summary>
+        /// True when the application was started with the /offline or -offline switch (any case).
+        /// Startup then neither refreshes taxonomies nor offers to download them.
+        /// </summary>
+        private static bool IsOfflineStart()
+        {
+            // The first argument is the executable path and is never treated as a switch.
+            return Environment.GetCommandLineArgs().Skip(1).Any(a =>
+                string.Equals(a, "/offline", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(a, "-offline", StringComparison.OrdinalIgnoreCase));
+        }
+
         private void MouseWheeled(object sender, RoutedEventArgs e)
         {
             // This handler is registered for MouseWheelEvent only, so the cast always matches.
@@ -169,6 +182,10 @@
             {
                 WorkerSupportsCancellation = true
             };
+
+            // Read once on the UI thread and captured by the worker, so the whole run sees the same
+            // value.
+            var offline = IsOfflineStart();
 
             // Outcome flag shared with RunWorkerCompleted; false there shuts the application down.
             var lOk = true;
@@ -236,9 +253,17 @@
                             ConfigurationManager.RefreshSection(sect.SectionInformation.Name);
                         }
 
+                        if (sect.TaxonomyDescriptions.Count == 0 && offline)
+                        {
+                            // Offline start: nothing is refreshed or downloaded. The user is only
+                            // warned, lOk stays true and the application keeps running.
+                            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
+                                new Action(() => MessageBox.Show(this,
+                                "Нет ни одной загруженной таксономии.\r\nЗапуск в автономном режиме: загрузка таксономии пропущена.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning)));
+                        }
                         // With no taxonomy descriptions, the list is refreshed first; a refresh
                         // failure is only logged, and the user is still asked.
-                        if (sect.TaxonomyDescriptions.Count == 0)
+                        else if (sect.TaxonomyDescriptions.Count == 0)
                         {
                             try
                             {
@@ -278,9 +303,9 @@
                         }
                         else
                         {
-                            // With AutoUpdate off, existing descriptions are used as they are and
-                            // nothing is refreshed.
-                            if (sect.AutoUpdate)
+                            // With AutoUpdate off, or on an offline start, existing descriptions
+                            // are used as they are and nothing is refreshed.
+                            if (sect.AutoUpdate && !offline)
                             {
                                 try
                                 {
